The LineStyle enum names its orthogonal styles by their segment pattern (VH, HVH, VHVH and so on), but nothing answers the questions that pattern implies. Is a style orthogonal? How many segments does it have? Does its first segment run vertically? Which style has a given segment count and first direction? Each caller works this out on its own from hard-coded member lists. Several member comments also give the wrong segment counts; VHVH, for example, is described as having "3 vertical segments". The enum should answer these questions itself, and its documentation should match the names.

The enum holds twenty members in a fixed order. The first four are Polyline, Bezier, Spline and Database. They are followed by sixteen orthogonal styles, from VH to HVHVHVHVH. The orthogonal ones come in pairs: each pair has the same number of segments, and the vertical-first member comes before the horizontal-first one. The segment count rises by one with each pair, from two up to nine. Each name literally spells its sequence of segment directions, so the name length is the segment count. All of that structure is implicit. No code in the enum's namespace turns a style into its segment count or its first direction.

Callers feel that gap. The line class decides whether a style is orthogonal by checking that the style is not Spline, not Bezier, not Database and not Polyline. The link code picks an eight-segment style with a ternary between VHVHVHVH and HVHVHVHV, depending on whether the first two points share an X. Every new piece of routing logic that needs "the style with n segments starting vertically" has to repeat a similar table or chain. Such code drifts easily when a member is added.

The documentation makes this worse, because it is not a reliable substitute. VHVH and HVHV are each described as having "3 vertical segments" and "3 horizontal segments", yet each has four segments, two in each direction. VHVHVH and HVHVHV are described as having four segments of one direction "with the central one" of that direction; they actually have six segments and no single central one. VHVHVHV and HVHVHVH are said to have a central segment matching their first direction. In VHVHVHV the fourth of seven segments is horizontal, so that claim is inverted. Someone reading the comments to find the right style would be misled.

I want the structure computed from the enum itself. I also want the comments to state segment counts that agree with what the computation returns. An enum in C# cannot carry methods. The natural home is a static class of extension methods declared next to the enum in the same namespace, so that calls read like style.GetSegmentCount(). I considered a lookup table keyed by member, such as a dictionary or switch. It would be sixteen more lines that can fall out of step with the declaration. Since the order already encodes everything, arithmetic on the ordinal is shorter and exact. It does make the order load-bearing, so I document that in a remarks block on the enum: new members must keep the pairing and order.

The arithmetic works like this. A style is orthogonal when its value lies between VH and HVHVHVHVH inclusive. For an orthogonal style, let k be its offset from VH. The first segment is vertical when k is even, and the segment count is 2 plus k divided by 2 (integer division). The inverse takes a segment count n and a direction flag and returns VH plus 2 times (n minus 2), plus one if the line starts horizontally. VH sits at value 4 and HVHVHVHVH at 19. For HVHVHVHVH the offset is 15, which gives 2 + 7 = 9 segments and, since 15 is odd, a horizontal start. That matches the name.

Two concrete inputs show the difference. VHVH has value 8 and offset 4. Today the only statement about it is the comment "3 vertical segments". With the change, GetSegmentCount returns 4 and StartsVertical returns true, and the comment says four segments, the first one vertical. For the inverse, GetOrthogonalStyle(8, true) gives VH plus 12, which is value 16, VHVHVHVH. That is exactly the member the link code picks when the first two points share an X, so that ternary could later be expressed through the new method without changing its result.

Edge cases come next. Asking for the segment count or first direction of Polyline, Bezier, Spline or Database has no meaningful answer, so both methods throw ArgumentOutOfRangeException naming the style parameter and its value. Returning zero would quietly feed a nonsense count into routing code. A value cast from an integer outside the declared range fails IsOrthogonal and therefore also throws, rather than producing a count above nine. GetOrthogonalStyle rejects segment counts below 2 or above 9 the same way. The exception type lives in System, and the file's using region is currently empty, so it gains a using System directive.

I leave the existing behaviour of callers alone. The enum members keep their names and numeric values. Nothing is inserted or reordered, because link styles may be stored by value. The line class's own orthogonality check stays as it is; the new IsOrthogonal is true for exactly the same declared members, so the two agree. I keep the "increasing length" and "longest segments" wording in the corrected comments, because that describes how segment lengths are laid out and the change makes no claim about it. Only the segment counts and the wrong "central" statements are replaced. The VH, HV, VHV, HVH, VHVHV, HVHVH and nine-segment comments already describe their members correctly, so they stay.

A test should pin down the round trip. For every orthogonal member, GetOrthogonalStyle(style.GetSegmentCount(), style.StartsVertical()) must return that same member. The segment count must equal the length of the member's name, and StartsVertical must match whether the name starts with V. IsOrthogonal must be false for the four non-orthogonal members. GetSegmentCount and StartsVertical must throw for those four, and GetOrthogonalStyle must throw for counts 1 and 10. A check that the last member still resolves to nine segments would catch anyone appending a style out of pair order.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 
 #endregion
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Specifies the style of a Link.
     /// </summary>
+    /// <remarks>
+    /// The orthogonal styles run from VH to HVHVHVHVH in pairs of increasing segment count,
+    /// the vertical-first style of each pair coming first. Their segment structure is exposed
+    /// by <see cref="LineStyleExtensions"/>; keep this order when adding members.
+    /// </remarks>
     public enum LineStyle
     {
         /// <summary>
@@ -43,11 +49,11 @@
         /// </summary>
         HVH,
         /// <summary>
-        /// Orthogonal line with 3 vertical segments and the segments of increasing length in both extremities.
+        /// Orthogonal line with 4 segments, the first one vertical, and the segments of increasing length in both extremities.
         /// </summary>
         VHVH,
         /// <summary>
-        /// Orthogonal line with 3 horizontal segments and the segments of increasing length in both extremities.
+        /// Orthogonal line with 4 segments, the first one horizontal, and the segments of increasing length in both extremities.
         /// </summary>
         HVHV,
         /// <summary>
@@ -59,19 +65,19 @@
         /// </summary>
         HVHVH,
         /// <summary>
-        /// Orthogonal line with 4 vertical segments with the central one as a vertical segment and the segments of increasing length in both extremities.
+        /// Orthogonal line with 6 segments, the first one vertical, and the segments of increasing length in both extremities.
         /// </summary>
         VHVHVH,
         /// <summary>
-        /// Orthogonal line with 4 horizontal segments with the central one as a horizontal segment and the segments of increasing length in both extremities.
+        /// Orthogonal line with 6 segments, the first one horizontal, and the segments of increasing length in both extremities.
         /// </summary>
         HVHVHV,
         /// <summary>
-        /// Orthogonal line with 4 vertical segments with the central one as a vertical segment and the longest segments in both extremities.
+        /// Orthogonal line with 7 segments, the first one vertical, and the longest segments in both extremities.
         /// </summary>
         VHVHVHV,
         /// <summary>
-        /// Orthogonal line with 4 horizontal segments with the central one as a horizontal segment and the longest segments in both extremities.
+        /// Orthogonal line with 7 segments, the first one horizontal, and the longest segments in both extremities.
         /// </summary>
         HVHVHVH,
         /// <summary>
@@ -91,4 +97,48 @@
         /// </summary>
         HVHVHVHVH
     }
+
+    /// <summary>
+    /// Provides queries on the segment structure of a <see cref="LineStyle"/>.
+    /// </summary>
+    public static class LineStyleExtensions
+    {
+        /// <summary>
+        /// Gets whether the style is one of the orthogonal styles, from VH to HVHVHVHVH.
+        /// </summary>
+        public static bool IsOrthogonal(this LineStyle style)
+        {
+            return style >= LineStyle.VH && style <= LineStyle.HVHVHVHVH;
+        }
+
+        /// <summary>
+        /// Gets whether the first segment of an orthogonal style is vertical.
+        /// </summary>
+        public static bool StartsVertical(this LineStyle style)
+        {
+            if (!style.IsOrthogonal())
+                throw new ArgumentOutOfRangeException("style", style, "The line style is not orthogonal.");
+            return ((int)(style - LineStyle.VH)) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Gets the number of segments of an orthogonal style, from 2 for VH and HV up to 9 for VHVHVHVHV and HVHVHVHVH.
+        /// </summary>
+        public static int GetSegmentCount(this LineStyle style)
+        {
+            if (!style.IsOrthogonal())
+                throw new ArgumentOutOfRangeException("style", style, "The line style is not orthogonal.");
+            return 2 + ((int)(style - LineStyle.VH)) / 2;
+        }
+
+        /// <summary>
+        /// Gets the orthogonal style with the given number of segments and direction of the first segment.
+        /// </summary>
+        public static LineStyle GetOrthogonalStyle(int segmentCount, bool startVertical)
+        {
+            if (segmentCount < 2 || segmentCount > 9)
+                throw new ArgumentOutOfRangeException("segmentCount", segmentCount, "An orthogonal line has from 2 to 9 segments.");
+            return LineStyle.VH + ((segmentCount - 2) * 2 + (startVertical ? 0 : 1));
+        }
+    }
 }
